When a hearing instrument fails to answer during the ambient noise measurement, the task skips that reading and carries on, so the grade may rest on few or no levels. Callers should be able to choose that a failed read ends the measurement as failed. By default nothing changes.

Today the status that comes back from program.ReadAmbientNoise() is compared with Success and then forgotten. On Success the three monitor levels go into _NormalizedNoise; on anything else nothing is recorded, and the method still reports Success so that the loop goes on with the other side. That tolerance suits a single lost reading, but an instrument that has stopped answering is treated the same way, and a caller has no means to ask for stricter handling. The grade then rests on whatever happened to be recorded, possibly nothing.

I want this to be a choice made on the task, next to the threshold properties that callers can already set. A boolean named StopOnReadFailure does that, and because a bool starts as false, no default has to be assigned. Making every failed read fatal is simpler but would change the outcome for existing callers, who construct the task with two products and a string service and nothing more. A tolerated number of failures would be finer grained, but it needs a counter that is reset for each run, which is more than this need justifies.

Take a read that returns GeneralFailure. Under the present lines it is skipped and the method carries on to choose the next ear. With the option left at false the new lines do exactly the same. With it set to true, the method returns GeneralFailure at once, before the next ear is chosen. A read that returns Success is recorded in both settings. I return the device's own status instead of a fixed GeneralFailure, so the cause is not lost on the way out.

The missing-program case just above already leaves with GeneralFailure, so the tick handler probably treats any status other than Success as the end of the measurement and grades it as failed; that should be confirmed. The comment about failed reads has to say that skipping is now only the default. Tests should pin down that one failed read among good ones still lets the measurement continue by default, and that with the option on the first failed read ends it in the Failed state with the completed event raised once.

@@ -146,6 +146,12 @@
         public int UnacceptableDbSPL { get; set; }
 
         /// <summary>
+        /// Gets or sets whether a failed device read ends the measurement as failed.
+        /// When false (default), the failed reading is skipped and the measurement goes on.
+        /// </summary>
+        public bool StopOnReadFailure { get; set; }
+
+        /// <summary>
         /// Gets or sets the current result of the task
         /// </summary>
         public ObjectName Result
@@ -269,11 +275,17 @@
                 {
                     return CommunicationStatusMessage.GeneralFailure;
                 }
-                // A failed device read only skips recording; the method still returns Success, so
-                // the loop goes on with the other side.
-                if (program.ReadAmbientNoise() == CommunicationStatusMessage.Success)
+                // By default a failed device read only skips recording; the method still returns
+                // Success, so the loop goes on with the other side.
+                CommunicationStatusMessage readStatus = program.ReadAmbientNoise();
+                if (readStatus == CommunicationStatusMessage.Success)
                 {
                     _NormalizedNoise.Record(program.NoiseMonitorLevel, program.PowerMonitorLevel, program.ProbabilityMonitorLevel);
+                }
+                else if (this.StopOnReadFailure)
+                {
+                    // Handing the device status back ends the reading loop as a failure.
+                    return readStatus;
                 }
                 // Flips to the other ear but falls back to the same ear when that ear has no
                 // program. Example: only a right program, so RIGHT gives next LEFT, which is null,
